When a tile is requested from this provider and one web request fails, the failure goes straight to the caller. The vector tiles are then never asked for, and the remaining retry rounds are lost, although either could still supply an image. The exception also does not say which tile was wanted. A failed web request should not end the search. If no request gives an image and at least one failed, the caller should get a single web exception naming the tile and the reason for each source. A source that answers 404 should not be asked again for that tile.

GetTileImage has two ways of coping with a tile that does not arrive: it tries the image prefix and then the vector prefix, and it repeats that pair for RetryCount rounds. Both depend on GetTileImageUsingHttp returning null. Nothing surrounds that call, so any exception it raises leaves the method at once, and the fallback and the retries count for nothing. The helper is defined elsewhere, and I still have to check how it behaves, but a method that makes a web request most probably lets a WebException through on a timeout, a refused connection or an error status.

That makes the commonest failures the ones the loop does not handle. Suppose x is 5, y is 7 and zoom is 4, already in range, with RetryCount at 3. The image server answers 404 with a WebException, while the vector server has the tile. Under the present lines the exception escapes from the first request and the vector prefix is never asked. Under the new lines the 404 is recorded for the image prefix, the loop moves on, and the vector image is returned after two requests.

The natural place for the catch is directly around the fetch, inside both loops. A catch around the whole search would improve the message but would still abandon the other prefix and the later rounds. Building the URL stays outside the try, because a broken format string is a programming fault that no further request can cure. I catch WebException only. Anything else still leaves immediately as it does today; whether the helper can also raise an IOException while reading a body is worth checking, but I don't want to swallow types I have no evidence for.

Simply turning every failure into null would be shorter, since the method already returns null when every request does. It would also be worse: the caller could no longer tell an absent tile from an unreachable network, and it gets an exception for the latter today. So I keep the latest failure for each prefix and, once the rounds are used up, throw if any was recorded. Null comes back only when no request failed, which is the meaning the closing comment already gives it.

Retrying needs one distinction. A timeout or a 503 may clear up by the next round, but a 404 is a definite answer, and asking again only adds load and delay. Once a prefix has answered 404, the later rounds skip it. The server letter is chosen at random for each request, so this assumes that the lettered servers hold the same tiles, which is probably the reason for choosing among them that way. If both prefixes answer 404, two requests are made in all and the remaining rounds do nothing. A null result is not treated as final and is retried as before.

The final exception stays a WebException, so a handler for that type still works. It carries over the Status and Response of one recorded failure and has that failure as its InnerException, so code that looks at the status code still finds it. What a caller does notice is the new message, and that the original exception now sits one level down.

With two prefixes I have to decide which failure supplies those values. Taking the last one is tempting but can mislead. Take RetryCount at 1, an image request that times out and a vector request that answers 404. The last failure says the tile does not exist, while the image server never answered at all. I therefore prefer a failure that is not a 404 and fall back on a 404 only when there is nothing else. In this example the exception has Status Timeout and a null Response. The present lines also give a timeout here, but without the tile and without ever asking for the vector image.

The message starts with the provider's Name, followed by "tile x=5, y=7, zoom=4 could not be loaded." and then one sentence for each failed prefix with the text of its own exception. I use the coordinates after LongMod, because those are the ones that went into the URL and can be compared with what the server was asked. The prefix goes into the message as it stands, which shows whether the image or the vector source failed without repeating the full URL.

There is a cost in time. A dead connection is reported today after one failed request; from now on it can take as many as twice RetryCount requests before the caller hears of it. That is what the retry loop sets out to do, but it is a visible difference when offline. Recorded failures may also hold on to their responses until they are collected, so a run under a low connection limit is worth a look.

On the calling side, GalbeRoProviders exposes the singleton through a static field, and that is untouched, as is the signature of GetTileImage. The comment at the top of the file describes the search only in terms of non-null images, so it has to mention failures as well. HttpWebResponse, HttpStatusCode and WebException need the System.Net namespace, which the directive for its Configuration child does not bring in.

Tests should pin down the outcomes separately: an image failure followed by a vector image returns that image; a timeout in the first round followed by success in the second returns the image; two 404 answers make exactly two requests and throw with a 404 response; a timeout together with a 404 reports the timeout, whichever prefix it came from; and requests that all return null still yield null with no exception.

@@ -3,13 +3,16 @@
  * tile, GetTileImage brings X and Y into range with LongMod against NumTiles(zoom). Each retry
  * round builds URLs through MakeTileImageUrl, image prefix first, then vector prefix. Each URL
  * gets a randomly chosen server letter and is fetched, and the first non-null image ends the
- * search.
+ * search. A web failure is remembered and the search goes on, except that a prefix which
+ * answered 404 is not asked again. If no image is found and any request failed, a WebException
+ * naming the tile and the failures is thrown.
  */
 using System;
 
 using System.Drawing.Imaging;
 using System.Runtime.Caching;
 using System.Runtime.InteropServices;
+using System.Net;
 using System.Net.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -64,22 +67,43 @@
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
+            string[] prefixes = { ImageTilePrefix, VectorTilePrefix };
+            // Latest web failure of each prefix; null while that prefix has not failed.
+            WebException[] failures = new WebException[prefixes.Length];
             for (int i = 0; i < RetryCount; i++)
             {
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                for (int p = 0; p < prefixes.Length; p++)
                 {
-                    string url = MakeTileImageUrl(m, zoom, prefix);
+                    // A 404 is a definite answer, so that prefix is not asked again for this tile.
+                    if (IsNotFound(failures[p]))
+                    {
+                        continue;
+                    }
+                    string url = MakeTileImageUrl(m, zoom, prefixes[p]);
                     // The URL is formatted a second time, so any placeholder left after
                     // MakeTileImageUrl is filled with a random entry of
                     // GalbeRoProvider.ServerLetters, chosen afresh for every request.
                     int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
                     url = string.Format(url, GalbeRoProvider.ServerLetters[scid]);
-                    img = GetTileImageUsingHttp(url);
+                    try
+                    {
+                        img = GetTileImageUsingHttp(url);
+                    }
+                    catch (WebException ex)
+                    {
+                        // The other prefix or a later round may still supply the tile.
+                        failures[p] = ex;
+                        continue;
+                    }
                     if (img != null)
                     {
                         return img;
                     }
                 }
+            }
+            if (Array.Exists(failures, f => f != null))
+            {
+                throw CreateTileException(m, zoom, prefixes, failures);
             }
             // Reached only after every request returned null, so the caller receives null and must
             // handle a missing tile.
@@ -98,5 +122,34 @@
             }
             return url;
         }
+
+        static bool IsNotFound(WebException failure)
+        {
+            HttpWebResponse response = failure == null ? null : failure.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Sums up the failures of one tile; at least one entry of failures must be set.
+        /// </summary>
+        WebException CreateTileException(GPoint pos, int zoom, string[] prefixes, WebException[] failures)
+        {
+            string message = string.Format("{0}: tile x={1}, y={2}, zoom={3} could not be loaded.", Name, pos.X, pos.Y, zoom);
+            WebException cause = null;
+            for (int p = 0; p < prefixes.Length; p++)
+            {
+                if (failures[p] == null)
+                {
+                    continue;
+                }
+                message += string.Format(" {0} failed: {1}", prefixes[p], failures[p].Message);
+                // A 404 is the cause only when no other kind of failure occurred.
+                if (cause == null || IsNotFound(cause))
+                {
+                    cause = failures[p];
+                }
+            }
+            return new WebException(message, cause, cause.Status, cause.Response);
+        }
     }
 }
